Signing in freezes the app while it waits for settings. After a successful login the page blocks the UI thread with Thread.Sleep for up to about five seconds, so the spinner stops and the screen does not respond. The move to the next booking page is also fire-and-forget, so anything that awaits the auto-login gets control back before the next page opens. A blank or "null" login response also moves the customer on as if signed in, and saves their credentials.

The wait should keep the UI responsive, with the same limit. The login should complete only once the next page has been pushed. A response that does not yield a customer should count as a failed sign-in: the form comes back and nothing is saved.

Today a successful `LoginCustomer` ends by calling `NextPage`, which is `async void`. After it awaits `SelectFamilyMemberPage.FamilyMembers()`, it runs a polling loop that calls `System.Threading.Thread.Sleep(500)` while `App.Settings` is null. The loop runs at most 10 times before it breaks. That code runs after an await on the UI synchronization context, so the continuation is on the UI thread. The sleep therefore freezes the whole page: the activity indicator stops animating and no input is handled. It can last about five seconds. If settings are filled in by something that also needs the UI thread, they probably cannot arrive at all while the loop is sleeping, and the loop just runs out.

The second problem comes from `async void`. `LoginCustomer` returns a `Task`, and `FetchExistingLoginAsync` awaits it. The home screen creates a `LoginPage` and awaits `FetchExistingLoginAsync()` on it. That await finishes as soon as `NextPage` reaches its first await, long before the follow-up page has been pushed. A caller has no way to know when the sign-in flow is really done, and errors from navigation cannot flow back through the task.

The third problem is in how the response is read. The parse block runs only for a non-blank response. The comment under it admits that an empty or whitespace response which is not null still ends in `NextPage`, with `App.Customer` never set. A body of literally `null` is worse. `DeserializeObject` returns null, `App.Customer` becomes null, `SaveLogin` stores the credentials, and the customer is sent forward. In both cases the next page probably works from a missing current customer. The branching in `NextPage` reads `SelectFamilyMemberPage.CurrentCustomer.IndicatorGender`, which is likely to fail when nobody is signed in.

I want the settings wait to stay exactly as bounded as it is today: the same 500 ms step and the same 10 attempts. Only the blocking has to go. I will move the polling into a small static helper, `WaitForSettingsAsync`, which uses `await Task.Delay` instead of `Thread.Sleep`. It keeps the same decrement-and-break shape, so the number of waits cannot drift. The step and the attempt count become named constants next to the URL constants, so the comment describing the wait does not have to repeat bare numbers. The helper is placed at the end of the class, away from the login logic it serves.

`NextPage` becomes `NextPageAsync` and returns `Task`. It is private, so nothing outside the class depends on the old name. Its body keeps the family member lookup, the hairstyle, branch, family member and treatment branching, and the final `EnableControls` exactly as they are. Only the loop is swapped for the awaited helper. The existing comment about settings possibly being null after the wait stays true, because the helper still gives up after its attempts and the branching still uses the null-conditional checks.

In `LoginCustomer` both call sites now await `NextPageAsync`. One is the early path where `App.Customer` is already set and `UserNavigate` is false; the other is the path after a fresh login. The await runs through `LoginCustomer` into `FetchExistingLoginAsync`, so the task the home screen awaits now finishes only after the next page has been pushed and the form restored. That is a change callers can notice: the await on the home screen can now take as long as the settings wait plus the push. I will document it on `FetchExistingLoginAsync` with a returns tag. Exceptions from navigation now come back through the awaited task instead of being raised from an `async void`. The entry points, `OnAppearing` and `EntryPassword_Completed`, are `async void` themselves, so for them the outcome is probably much the same as before.

For the response, I will deserialize into a local `customer` and treat anything that does not give a non-null customer as a failed login. That covers a null response, a blank one, the literal `null`, and a parse exception, which is still logged through `LogService.LogError` with the same "LoginCustomer" tag. On failure the form is re-enabled and the method returns. On success `App.Customer` is assigned, then `SaveLogin` runs, then the next page is awaited. That keeps the existing rule that credentials are stored only after a customer parsed.

I considered handling a blank response by setting `response = null` inside the existing block, which would be the smallest change. But the `null` JSON body would still slip through, because the string is non-blank and parses without error. Checking the parsed object is the one condition that matches what "signed in" actually means. The local variable also avoids setting `App.Customer` to null in the odd case where it is already null from the early-return check.

Moving `SaveLogin` out of the try block changes nothing in practice. It is `async void`, so any exception it meets, including from `SecureStorage.RemoveAll()` before its first await, goes to the synchronization context and not to the caller. It never fed the catch here anyway, and its own storage failures stay swallowed inside it.

Take a login whose server answers with a single space. Today: the non-blank check fails, `response` stays " ", the null check is false, and `NextPage` runs with `App.Customer` still null, heading into the branching without a signed-in customer. With the new lines: `customer` stays null, `EnableControls` shows the header and form again, the method returns, and nothing is saved. A body of `null` today sets `App.Customer` to null, saves the credentials and moves on. Now it behaves exactly like the blank case.

Now a normal login where `App.Settings` is still null and turns up after about 1.2 seconds. Today the UI thread sleeps three times, about 1.5 seconds frozen, and only then leaves the loop. With the new lines there are three awaited delays of `_settingsPollIntervalMs` while the spinner keeps animating, and then the same branch is taken. If settings never arrive, both versions give up after 10 attempts and fall through to the null-conditional branching. Under `HasMultipleBranches ?? false` that sends a lone customer to `SelectTreatmentPage`.

The `UserNavigate` path stays as it is: when it is set, the page re-enables its controls and stays put, and the await only matters in the other branch. `EntryPassword_Completed` still clears `App.Customer` before calling `LoginCustomer`, so typed credentials always reach the service. `ButtonSkip_Clicked` and the forgot-password flow do not touch `NextPage` and need nothing.

A test should pin down four things. A blank or `null` login response leaves `App.Customer` null, leaves secure storage untouched, and shows the form again. A valid response sets the customer and then pushes exactly one page. The task from `FetchExistingLoginAsync` does not complete before that push. With settings never set, the helper returns after the bounded number of delays instead of hanging. The test project already resets `LoginPage.UserNavigate` to false at start-up, which the forward-navigation cases rely on.

@@ -18,6 +18,8 @@
         private const string _urlLoginCustomer = "https://api.salonportal.example/customer/[token]/Login";
         private const string _urlSearchCustomers = "https://api.salonportal.example/customer/[token]/Search";
         private const string _urlResetCustomerPassword = "https://api.salonportal.example/customer/[token]/ResetPassword";
+        private const int _settingsPollIntervalMs = 500;
+        private const int _settingsPollAttempts = 10;
 
         /// <summary>
         /// Gets or sets a value indicating whether whether user navigates or not
@@ -61,6 +63,7 @@
         /// <summary>
         /// Fetches the existing login.
         /// </summary>
+        /// <returns>The task, which completes once the stored login has been tried and, when it succeeds, the next booking page has been pushed.</returns>
         public async Task FetchExistingLoginAsync()
         {
             // Shows the spinner while secure storage is read. The layouts start hidden in XAML, so
@@ -146,7 +149,7 @@
             {
                 if (!UserNavigate)
                 {
-                    this.NextPage();
+                    await this.NextPageAsync();
                 }
                 else
                 {
@@ -178,33 +181,36 @@
             var content = JsonConvert.SerializeObject(new { UserName = userName, Password = password });
             var response = await ConnectionWrapper.PostData(this, _urlLoginCustomer, content, ConnectionWrapper.SuppressError.None);
 
+            // A customer is only accepted when the response parses into one. A failed request, an
+            // empty or whitespace response, a literal null and a failed parse all leave the form
+            // on screen.
+            Models.Customer customer = null;
             if (!string.IsNullOrWhiteSpace(response))
             {
                 try
                 {
-                    App.Customer = JsonConvert.DeserializeObject<Models.Customer>(response);
-                    // Credentials are stored only after the response parses into a customer, so a
-                    // rejected login never overwrites the saved account.
-                    SaveLogin(userName, password);
+                    customer = JsonConvert.DeserializeObject<Models.Customer>(response);
                 }
                 catch (Exception e)
                 {
                     LogService.LogError(e, "LoginCustomer");
-                    response = null;
-                }
-            }
-
-            // A null response covers both a failed request and a failed parse. An empty or
-            // whitespace response that is not null still leads to NextPage even though
-            // App.Customer was not set.
-            if (response == null)
+                }
+            }
+
+            if (customer == null)
             {
                 this.EnableControls();
-            }
-            else
-            {
-                this.NextPage();
-            }
+
+                return;
+            }
+
+            App.Customer = customer;
+
+            // Credentials are stored only after the response parses into a customer, so a
+            // rejected login never overwrites the saved account.
+            SaveLogin(userName, password);
+
+            await this.NextPageAsync();
         }
 
         /// <summary>
@@ -232,25 +238,16 @@
         }
 
         /// <summary>
-        /// Nexts the page.
-        /// </summary>
-        private async void NextPage()
+        /// Moves on to the first booking page that fits the signed-in customer.
+        /// </summary>
+        /// <returns>The task, which completes once the next page has been pushed.</returns>
+        private async Task NextPageAsync()
         {
             var familyMembers = await SelectFamilyMemberPage.FamilyMembers();
 
-            var timeOut = 10;
-            // Waits for App.Settings in 500 ms steps, at most 10 times (about 5 seconds). After
-            // that the branching below proceeds with whatever Settings holds, possibly null.
-            while (App.Settings == null)
-            {
-                System.Threading.Thread.Sleep(500);
-                timeOut--;
-
-                if (timeOut <= 0)
-                {
-                    break;
-                }
-            }
+            // Settings may still be loading. The wait is bounded and keeps the UI thread free;
+            // after it the branching below proceeds with whatever Settings holds, possibly null.
+            await WaitForSettingsAsync();
 
             // Hairstyle selection comes first only when hair length is enabled in settings, the
             // current customer is not marked 'M', and no hair length is stored yet. Otherwise
@@ -370,5 +367,26 @@
             // Prefills registration with whatever email was typed, which may be empty.
             await this.Navigation.PushAsync(new RegisterPage(this.entryEmail.Text, null));
         }
+
+        /// <summary>
+        /// Waits until the application settings are available or the polling attempts run out.
+        /// </summary>
+        /// <returns>The task</returns>
+        private static async Task WaitForSettingsAsync()
+        {
+            // Checks App.Settings every _settingsPollIntervalMs milliseconds, at most
+            // _settingsPollAttempts times (about 5 seconds), without blocking the UI thread.
+            var attemptsLeft = _settingsPollAttempts;
+            while (App.Settings == null)
+            {
+                await Task.Delay(_settingsPollIntervalMs);
+                attemptsLeft--;
+
+                if (attemptsLeft <= 0)
+                {
+                    break;
+                }
+            }
+        }
     }
 }
